The feedback IPM page can report its size only once, through InitializeIPMSize. If the page's content later grows or shrinks, for example when a comment box opens, the window keeps its first size and position. It cannot follow the page. Calling InitializeIPMSize again is not a fix, because it also restarts the closer and stops the helper's feedback timer. The page needs a way to report a new size after the window is up. The window should then resize and stay pinned to the bottom right of the work area. Sizes that make no sense should be ignored.

Today InitializeIPMSize does several jobs in one call. It restarts the closer, sets Notification.Initialized, stops the helper's feedback timer, and queues a lambda on the window's dispatcher. That lambda sets AppWidth and AppHeight, pins the window with DoBottonRight, and sets Opacity to 100. No other script-callable method touches the window's size, so once the page has reported its first size the layout is fixed for the window's lifetime.

That is the gap. A feedback page is interactive and its height can change after the first layout. The only way to pass a new size is to call InitializeIPMSize again. That is the wrong tool: it restarts the close timer and calls StopFeedbackTimer a second time, and each of those is a side effect of the first report, not of a resize. I want a separate entry point that the page calls by name, ResizeIPM(width, height). It only changes the layout and leaves the closer, the flag and the helper alone.

The layout steps in the lambda are the same for both calls, so I move them into one private method, ApplyIPMSize, and have InitializeIPMSize call it. The method takes a reveal argument. InitializeIPMSize passes true, so Opacity is still set to 100 after the window is pinned, in the same order as now. ResizeIPM passes false, so a resize never changes opacity. The comment about BeginInvoke moves with the lambda and still holds: bound script calls arrive off the dispatcher thread, and exceptions thrown inside the lambda are not caught by the caller's try. I keep that exception behaviour as it is, because catching inside the lambda would change what happens today when the first layout fails.

I considered having ResizeIPM simply skip the three side effects and otherwise copy the lambda. Two copies of the layout code would drift apart, though, and sharing it makes sure a resize pins the window exactly as the first report did. I also considered making resize restart the closer, since growth often follows a click. But it can just as well come from content loading by itself, and the page already has UpdateInteraction for that, so resize stays purely about layout.

ResizeIPM needs two guards. First, it returns without doing anything while Notification.Initialized is false. Without that check, an early resize would run DoBottonRight, which sets Visibility to Visible. It would show the window before the first report and before the helper's timer was stopped. Initialized is probably a plain bool flag on the window, given that this class assigns it. Second, the width and height must be positive and finite. A negative width would put Left beyond the right edge of the work area. NaN would set Left or Top to NaN. A size of zero would leave an invisible but still visible-flagged window. I put that check in a small static IsUsableSize helper so both arguments are tested the same way. NaN fails the greater-than-zero test on its own.

The page may report its size many times in a row, for example from a resize observer that fires on every layout pass. To avoid relaying the window for a size it already has, ApplyIPMSize remembers the last applied width and height in two fields that start as NaN. A resize with the same size returns early. These fields are read and written only inside the dispatcher lambda, so they are only touched on the window's thread and need no locking. The reveal path ignores the comparison, so a repeated InitializeIPMSize still lays out and reveals the window as it does today. It also records the size, so a later resize with the same numbers is skipped. One trade-off is that a same-size resize does not re-pin the window if the work area moved in the meantime. Nothing re-pins the window in that case today either, so I accept it.

Take a 1920x1040 work area starting at 0,0 as an example. The page first reports 400 by 300. Under both the present and the new lines the window gets left 1520 and top 740 and becomes visible. If the page then grows to 400 by 520, nothing can move the window today. With the new lines, ResizeIPM(400, 520) sets AppHeight to 520 and pins the window at left 1520 and top 520, so its bottom edge still meets the work area's bottom. A second ResizeIPM(400, 520) is skipped. ResizeIPM(0, 520) and ResizeIPM(400, NaN) are ignored and the window keeps 400 by 520.

Another edge case is a resize that arrives after the window has started closing. Initialized is still true at that point, so the lambda runs. Setting properties on a closed window can throw. DoBottonRight wraps its work in a try and logs, but setting AppWidth and AppHeight happens outside that try. This is probably a rare race, and it is the same exposure the first report already has if the window closes while the lambda is queued. ResizeIPM's own try catches and logs anything thrown on the calling thread, in the same null-conditional style that InitializeIPMSize uses.

Nothing else in the program has to change. The window constructs this object with the same four arguments. InitializeIPMSize keeps its name, signature and order of effects, and the page only needs to start calling the new method when its size changes. The header comment at the top of the class also needs a sentence about the resize path, because it currently describes the size report as a one-time step.

A test should check four things. After InitializeIPMSize, a ResizeIPM with new numbers moves Left and Top to the work area's right and bottom minus the new size, and leaves Opacity and the close timer alone. A ResizeIPM before InitializeIPMSize leaves the window hidden. Zero, negative, NaN and infinite sizes change nothing. A repeated identical resize does not touch the window again.

@@ -4,6 +4,8 @@
  * the close timer, marks the window initialized and stops the helper's feedback timer. It then
  * sizes the window on its dispatcher thread and pins it to the bottom right of the work area.
  * Later calls restart the closer on interaction, or store the next IPM epoch and close the window.
+ * Once initialized, the page may report a new size through ResizeIPM whenever its content grows or
+ * shrinks; the window is resized and pinned again without touching the closer or the helper.
  */
 using EllaLio.AppHelper;
 
@@ -15,6 +17,9 @@
         CefAsyncCommonObject CefCommon;
         FeedbackIPMHelper FeedbackIPMHelper;
         Index MainForm;
+        // Last size laid out on the window; only read and written inside the dispatcher lambda.
+        double AppliedWidth = double.NaN;
+        double AppliedHeight = double.NaN;
 
         public CefAsyncFeedbackIPMNotificationObject(Index mainForm, FeedbackIPMHelper feedbackIpmHelper, CefAsyncCommonObject cefCommon, FeedbackIPMNotification notification)
         {
@@ -49,15 +54,7 @@
                 Notification.RestartCloser();
                 Notification.Initialized = true;
                 FeedbackIPMHelper.StopFeedbackTimer();
-                // BeginInvoke queues the layout on the window's own thread, because bound script
-                // calls arrive on another thread. The surrounding try does not catch exceptions
-                // thrown inside the lambda.
-                Notification.Dispatcher.BeginInvoke(new System.Action(() => {
-                    Notification.AppWidth = width;
-                    Notification.AppHeight = height;
-                    DoBottonRight(width, height);
-                    Notification.Opacity = 100;
-                }));
+                ApplyIPMSize(width, height, true);
             }
             catch (System.Exception e)
             {
@@ -74,6 +71,30 @@
             catch (System.Exception e)
             {
                 PrivacyCore.PrivacyCore.Instance.LogHelper.Logger.Error(e);
+            }
+        }
+
+        public void ResizeIPM(double width, double height)
+        {
+            try
+            {
+                // Before the first size report the window is still hidden; laying it out here
+                // would show it ahead of InitializeIPMSize.
+                if (!Notification.Initialized)
+                {
+                    return;
+                }
+                // A size that is not a positive finite number gives no usable layout, so the
+                // window keeps its last one.
+                if (!IsUsableSize(width) || !IsUsableSize(height))
+                {
+                    return;
+                }
+                ApplyIPMSize(width, height, false);
+            }
+            catch (System.Exception e)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(e);
             }
         }
 
@@ -105,5 +126,33 @@
         {
             return "";
         }
+
+        private void ApplyIPMSize(double width, double height, bool reveal)
+        {
+            // BeginInvoke queues the layout on the window's own thread, because bound script
+            // calls arrive on another thread. The caller's try does not catch exceptions
+            // thrown inside the lambda.
+            Notification.Dispatcher.BeginInvoke(new System.Action(() => {
+                // A resize to the size already applied is skipped; the first report always runs.
+                if (!reveal && width == AppliedWidth && height == AppliedHeight)
+                {
+                    return;
+                }
+                AppliedWidth = width;
+                AppliedHeight = height;
+                Notification.AppWidth = width;
+                Notification.AppHeight = height;
+                DoBottonRight(width, height);
+                if (reveal)
+                {
+                    Notification.Opacity = 100;
+                }
+            }));
+        }
+
+        private static bool IsUsableSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
